The publishing tests mostly show what happens when there is work to do. Each job test sets up one file that is due and checks that it changed, so a job that also touched files with no date, a future date or a lapsed schedule would still pass. Nothing shows that repeating the sync, a webhook delivery or the maintenance run is harmless either. Extend the publishing tests so they pin what must stay as it is, both for files that are not due and for repeated runs, while keeping every existing check. These jobs change live documents unattended, so an unwanted change matters as much as a missed one.

The job tests each seed a single file that is due. The publish test gives Draft a publish date one hour ago, and the unpublish test gives Published an unpublish date one hour ago. Both then check that the file changed. That proves the jobs act, but says nothing about when they hold back.

The date rules are partly covered already. The query test seeds rows 1 to 6 and expects 1, 4 and 5 from PublishAction. Its own comment says that only the query is checked, not what the job does with the items it returns. So the step from selected rows to changed files is only pinned for a file that should change, and the unpublish job has no negative case among the tests I am touching.

Take a draft whose publish date is 24 hours ahead. The present publish job test never sets one up: its only seeded file is an hour overdue. An Execute that ignored the selection and published every row would still leave MinorVersion 0 and the flag true, and the test would pass. With the new case for 24 and null, that same fault turns the draft's non-zero minor version into 0, and the comparison fails.

For the negative cases I prefer comparing a file with itself before and after the run over writing out expected values. A small helper reads the minor version, the flag and the two dates as one tuple. Whatever form SharePoint hands the dates back in, both readings go through the same path, so rounding or conversion on storage cannot cause a false failure. It also keeps me from assuming that setting fields on the published file leaves its minor version at 0.

A before-and-after comparison has one weakness: it can pass on a bad setup. If the draft were already published before the job ran, equality would prove little. The publish theory therefore first asserts that the minor version is not 0, and the unpublish theory asserts that the flag is true. The test for a later unpublish date likewise checks that the captured date is not null before comparing it.

The publish theory takes its offsets in hours, with null for no date. The cases are a publish date ahead with no unpublish date, a publish date ahead with an unpublish date after it, a schedule whose publish and unpublish dates have both passed in that order, and no dates at all. The third is the interesting one: publish 48 hours ago and unpublish 24 hours ago means the window has closed, which matches row 3 in the query test.

The existing publish test clears an unpublish date that lies before the publish date. Its counterpart is missing: a date still ahead has to survive, or the document would stay up forever. With publish one hour ago and unpublish 24 hours ahead, I expect minor version 0, the flag true and the same unpublish date as before. A job that cleared the field every time would pass today's check on null and fail this one.

I also want one test with both files scheduled at once. Draft is due for publishing, while Published is an hour past its unpublish date. The publish job should finish the draft and leave the other file for the unpublish job. A single-file test cannot show that kind of spill from one file to another.

On the unpublish side the theory covers a missing unpublish date, one 24 hours ahead, and one 24 hours ahead with no publish date. I deliberately leave out a file whose unpublish date precedes its publish date when both have passed. The tests I am working with do not settle what the unpublish job should do there, and a guess would turn into a rule nobody has decided on.

Seeding needs care, because the dates live in two places. The present tests call SetFields and then add a PublishingItems row with the same values spelled out again. With several more cases that repetition invites a mismatch between item and row, which would quietly weaken a test. One helper that writes both from the same arguments removes the risk, and the two existing job tests can use it with exactly the values they use now.

The repeat runs are the second half. The sync test runs once, so I add one that syncs twice and expects two rows, the draft still a draft with its publish date kept, and the published file still flagged. The webhook test delivers the notification twice after publishing Draft and expects a single row for it, with a change token still stored. If a repeat inserted instead of updating, the count or the Single call would expose it.

For maintenance, a resource expiring in two days is renewed by one DELETE and one POST, and the existing test requires the new expiry to lie more than 80 days ahead. A second run straight afterwards should find nothing to do, so the recorded calls stay at those two and the id stays sub-2. I do not know the exact renewal threshold, so I avoid picking a number of days near it; running twice tests the property that matters without fixing the limit.

The query test gets two more rows, both without a publish date: row 7 has no unpublish date and row 8 has one that passed a day ago. Neither belongs in the result, so the expected list remains 1, 4 and 5. A condition written as "not in the future" could let null through on one side, and this is the cheapest place to catch it.

The sync and callback constructions are long and would now be repeated, so they move into helpers, and the explanation of the delegate and of the null validation token moves with them. The callback helper returns the action rather than running it, so tests can still check the answer. The failing-delegate case keeps its own construction because its delegate is the point of the test. No existing assertion is dropped or loosened. These expectations follow from the rules the tests already state, but the suite still has to be run to confirm that the jobs meet them.

@@ -3,7 +3,9 @@
  * GovernanceTestBase. The Enable, Get, Sync and Disable actions are built with the base's factory,
  * roles, tenant-scoped database and recording subscriber, then executed directly. Webhook tests
  * feed a notification built for the stored resource into the callback action. Job tests seed item
- * fields and PublishingItems rows before running the publish, unpublish and maintenance actions.
+ * fields and PublishingItems rows before running the publish, unpublish and maintenance actions,
+ * for files that are due and for files the jobs must leave alone. Sync, callback and maintenance
+ * are also run twice to show that a repeat is harmless.
  * Results are read back from SharePoint through Item and from a Fresh context, and the last tests
  * pin the handshake, the due-date query and two refusal paths.
  */
@@ -38,6 +40,47 @@
         /// </summary>
         private PublishingResource StoredResource() => Store(Db.PublishingResources, new PublishingResource());
 
+        /// <summary>
+        /// Gives a file its dates and published flag on the list item and in a PublishingItems row
+        /// alike, since the due-date query reads the rows while the jobs change the item.
+        /// </summary>
+        private void ScheduleItem(PublishingResource resource, int itemId, DateTime? publishDate, DateTime? unpublishDate, bool isPublished)
+        {
+            SetFields(itemId, (Constants.PublishDateFieldInternalName, publishDate), (Constants.UnpublishDateFieldInternalName, unpublishDate), (Constants.IsPublishedFieldInternalName, isPublished));
+            Db.PublishingItems.AddOrUpdate(new PublishingItem { ResourceId = resource.Id, ItemId = itemId, PublishDate = publishDate, UnpublishDate = unpublishDate, IsPublished = isPublished });
+        }
+
+        /// <summary>
+        /// What a job could change on a file, read so that it can be compared before and after a run.
+        /// </summary>
+        private (int MinorVersion, object IsPublished, object PublishDate, object UnpublishDate) StateOf(int itemId)
+        {
+            var item = Item(itemId);
+            return (item.File.MinorVersion, item[Constants.IsPublishedFieldInternalName], item[Constants.PublishDateFieldInternalName], item[Constants.UnpublishDateFieldInternalName]);
+        }
+
+        /// <summary>
+        /// A date the given number of hours from now, or no date for null.
+        /// </summary>
+        private static DateTime? HoursFromNow(int? hours) => hours.HasValue ? DateTime.UtcNow.AddHours(hours.Value) : (DateTime?)null;
+
+        /// <summary>
+        /// Runs the sync action on the test library. The sync step is passed in as a delegate; this
+        /// one forwards to PublishingHelper.SyncItems.
+        /// </summary>
+        private void SyncLibrary() =>
+            new SyncPublishingItemsAction(Log, Roles, Factory, Db, Db.PublishingResources,
+                (governanceDb, resource, list, isDev, logger) => PublishingHelper.SyncItems(governanceDb, resource, list, isDev, null, logger),
+                WebUrl, ListId.ToString(), new EnvSettings()).Execute();
+
+        /// <summary>
+        /// The callback action for a notification about the resource, with the real item sync. A null
+        /// validation token means a real notification rather than a handshake.
+        /// </summary>
+        private WebHookCallbackAction<PublishingItem, PublishingResource> SyncingCallback(PublishingResource resource) =>
+            new WebHookCallbackAction<PublishingItem, PublishingResource>(Log, Context, Factory, null, Notification(resource),
+                Context.PublishingResources, PublishingHelper.SyncItem, FarmId);
+
         [Fact]
         public void Enable_PreparesTheListStoresTheResourceSubscribesAndSyncsTheItems()
         {
@@ -83,11 +126,7 @@
             SetFields(Draft, (Constants.PublishDateFieldInternalName, publishDate), (Constants.IsPublishedFieldInternalName, false));
             StoredResource();
 
-            // The sync step is passed in as a delegate; this one forwards to
-            // PublishingHelper.SyncItems.
-            new SyncPublishingItemsAction(Log, Roles, Factory, Db, Db.PublishingResources,
-                (governanceDb, resource, list, isDev, logger) => PublishingHelper.SyncItems(governanceDb, resource, list, isDev, null, logger),
-                WebUrl, ListId.ToString(), new EnvSettings()).Execute();
+            SyncLibrary();
 
             // Sync is expected to set the flag on the published file to match its version and fill
             // in a publish date.
@@ -96,6 +135,28 @@
             using var db = Fresh();
             var rows = db.PublishingItems.ToDictionary(i => i.ItemId);
             // The draft's row keeps the date set on the item and stays unpublished.
+            Assert.Equal((publishDate, false), (rows[Draft].PublishDate, rows[Draft].IsPublished));
+            Assert.True(rows[Published].IsPublished);
+        }
+
+        [Fact]
+        public void Sync_RunAgain_KeepsOneRowPerFileAndTheDraftADraft()
+        {
+            AddGovernanceFields();
+            var publishDate = DateTime.UtcNow.AddDays(3).Date;
+            SetFields(Draft, (Constants.PublishDateFieldInternalName, publishDate), (Constants.IsPublishedFieldInternalName, false));
+            StoredResource();
+
+            SyncLibrary();
+            SyncLibrary();
+
+            // Syncing aligns columns and rows; publishing the file is left to the job.
+            Assert.NotEqual(0, Item(Draft).File.MinorVersion);
+            Assert.Equal(false, Item(Draft)[Constants.IsPublishedFieldInternalName]);
+            Assert.Equal(true, Item(Published)[Constants.IsPublishedFieldInternalName]);
+            using var db = Fresh();
+            Assert.Equal(2, db.PublishingItems.Count());
+            var rows = db.PublishingItems.ToDictionary(i => i.ItemId);
             Assert.Equal((publishDate, false), (rows[Draft].PublishDate, rows[Draft].IsPublished));
             Assert.True(rows[Published].IsPublished);
         }
@@ -141,10 +202,8 @@
             item.File.Publish("");
             item.Context.ExecuteQuery();
 
-            // A null validation token means a real notification rather than a handshake; the
-            // callback answers an empty string.
-            var result = new WebHookCallbackAction<PublishingItem, PublishingResource>(Log, Context, Factory, null, Notification(resource),
-                Context.PublishingResources, PublishingHelper.SyncItem, FarmId).Execute();
+            // A real notification, unlike a handshake, is answered with an empty string.
+            var result = SyncingCallback(resource).Execute();
 
             Assert.Equal(string.Empty, result);
             Assert.Equal(true, Item(Draft)[Constants.IsPublishedFieldInternalName]);
@@ -168,11 +227,29 @@
             // finish.
             Assert.ThrowsAny<Exception>(() => new WebHookCallbackAction<PublishingItem, PublishingResource>(Log, Context, Factory, null, Notification(resource),
                 Context.PublishingResources, (db, r, spItem, id, changes) => throw new InvalidOperationException("sync failed"), FarmId).Execute());
-            new WebHookCallbackAction<PublishingItem, PublishingResource>(Log, Context, Factory, null, Notification(resource),
-                Context.PublishingResources, PublishingHelper.SyncItem, FarmId).Execute();
+            SyncingCallback(resource).Execute();
 
             using var fresh = Fresh();
             Assert.True(fresh.PublishingItems.Single(i => i.ItemId == Draft).IsPublished);
+        }
+
+        [Fact]
+        public void WebHook_DeliveredTwice_KeepsOneRowForTheChangedItem()
+        {
+            AddGovernanceFields();
+            var resource = StoredResource();
+            var item = Item(Draft);
+            item.File.Publish("");
+            item.Context.ExecuteQuery();
+
+            SyncingCallback(resource).Execute();
+            Assert.Equal(string.Empty, SyncingCallback(resource).Execute());
+
+            Assert.Equal(true, Item(Draft)[Constants.IsPublishedFieldInternalName]);
+            using var db = Fresh();
+            // Single also fails if the second delivery added another row for the draft.
+            Assert.True(db.PublishingItems.Single(i => i.ItemId == Draft).IsPublished);
+            Assert.NotNull(db.PublishingResources.Single().ChangeToken);
         }
 
         [Fact]
@@ -183,10 +260,7 @@
             var publishDate = DateTime.UtcNow.AddHours(-1);
             // The draft is due, its publish date an hour ago, and has an unpublish date one day
             // earlier, which the job is expected to clear.
-            SetFields(Draft, (Constants.PublishDateFieldInternalName, publishDate), (Constants.UnpublishDateFieldInternalName, publishDate.AddDays(-1)), (Constants.IsPublishedFieldInternalName, false));
-            // The due-date query reads PublishingItems, so a row is seeded alongside the item
-            // fields.
-            Db.PublishingItems.AddOrUpdate(new PublishingItem { ResourceId = resource.Id, ItemId = Draft, PublishDate = publishDate, UnpublishDate = publishDate.AddDays(-1) });
+            ScheduleItem(resource, Draft, publishDate, publishDate.AddDays(-1), isPublished: false);
 
             // Execute returns a task; Wait blocks until the job finishes.
             new PublishAction(Context, Factory, Log).Execute().Wait();
@@ -199,6 +273,55 @@
         }
 
         [Fact]
+        public void PublishJob_KeepsAnUnpublishDateThatIsStillAhead()
+        {
+            AddGovernanceFields();
+            ScheduleItem(StoredResource(), Draft, HoursFromNow(-1), HoursFromNow(24), isPublished: false);
+            var unpublishDate = StateOf(Draft).UnpublishDate;
+            Assert.NotNull(unpublishDate);
+
+            new PublishAction(Context, Factory, Log).Execute().Wait();
+
+            var after = StateOf(Draft);
+            Assert.Equal(0, after.MinorVersion);
+            Assert.Equal(true, after.IsPublished);
+            Assert.Equal(unpublishDate, after.UnpublishDate);
+        }
+
+        // Publish date ahead, without and with an unpublish date; both dates passed in order; no dates.
+        [Theory]
+        [InlineData(24, null)]
+        [InlineData(24, 48)]
+        [InlineData(-48, -24)]
+        [InlineData(null, null)]
+        public void PublishJob_LeavesADraftThatIsNotDue(int? publishInHours, int? unpublishInHours)
+        {
+            AddGovernanceFields();
+            ScheduleItem(StoredResource(), Draft, HoursFromNow(publishInHours), HoursFromNow(unpublishInHours), isPublished: false);
+            var before = StateOf(Draft);
+            Assert.NotEqual(0, before.MinorVersion);
+
+            new PublishAction(Context, Factory, Log).Execute().Wait();
+
+            Assert.Equal(before, StateOf(Draft));
+        }
+
+        [Fact]
+        public void PublishJob_LeavesAnExpiredFileToTheUnpublishJob()
+        {
+            AddGovernanceFields();
+            var resource = StoredResource();
+            ScheduleItem(resource, Draft, HoursFromNow(-1), null, isPublished: false);
+            ScheduleItem(resource, Published, HoursFromNow(-48), HoursFromNow(-1), isPublished: true);
+            var before = StateOf(Published);
+
+            new PublishAction(Context, Factory, Log).Execute().Wait();
+
+            Assert.Equal(0, StateOf(Draft).MinorVersion);
+            Assert.Equal(before, StateOf(Published));
+        }
+
+        [Fact]
         public void UnpublishJob_UnpublishesItemsPastTheirUnpublishDate()
         {
             AddGovernanceFields();
@@ -206,8 +329,7 @@
             var unpublishDate = DateTime.UtcNow.AddHours(-1);
             // The published file's unpublish date passed an hour ago and its publish date a day
             // before that.
-            SetFields(Published, (Constants.PublishDateFieldInternalName, unpublishDate.AddDays(-1)), (Constants.UnpublishDateFieldInternalName, unpublishDate), (Constants.IsPublishedFieldInternalName, true));
-            Db.PublishingItems.AddOrUpdate(new PublishingItem { ResourceId = resource.Id, ItemId = Published, PublishDate = unpublishDate.AddDays(-1), UnpublishDate = unpublishDate, IsPublished = true });
+            ScheduleItem(resource, Published, unpublishDate.AddDays(-1), unpublishDate, isPublished: true);
 
             new UnpublishAction(Context, Factory, Log).Execute().Wait();
 
@@ -218,6 +340,23 @@
             Assert.Null(item[Constants.PublishDateFieldInternalName]);
         }
 
+        // No unpublish date; unpublish date ahead, with and without a publish date.
+        [Theory]
+        [InlineData(-48, null)]
+        [InlineData(-48, 24)]
+        [InlineData(null, 24)]
+        public void UnpublishJob_LeavesAPublishedFileThatIsNotDue(int? publishInHours, int? unpublishInHours)
+        {
+            AddGovernanceFields();
+            ScheduleItem(StoredResource(), Published, HoursFromNow(publishInHours), HoursFromNow(unpublishInHours), isPublished: true);
+            var before = StateOf(Published);
+            Assert.Equal(true, before.IsPublished);
+
+            new UnpublishAction(Context, Factory, Log).Execute().Wait();
+
+            Assert.Equal(before, StateOf(Published));
+        }
+
         [Fact]
         public void MaintenanceRunner_RenewsSubscriptionsThatExpireSoon()
         {
@@ -238,6 +377,20 @@
             Assert.True(resource.WebHookExpirationDate > DateTime.UtcNow.AddDays(80));
             // The run is also logged as a maintenance job with a completion date.
             Assert.NotNull(db.PublishingMaintenanceJobs.Single().CompletedDate);
+        }
+
+        [Fact]
+        public void MaintenanceRunner_RunAgain_LeavesTheRenewedSubscriptionAlone()
+        {
+            Store(Db.PublishingResources, new PublishingResource(), expiresInDays: 2);
+
+            for (var run = 0; run < 2; run++)
+                new PublishingMaintenanceJobRunner(Log, Context, tenantId => PublishingSubscriber, Factory).Run().Wait();
+
+            // Only the first run renews; the second finds the new expiry far enough ahead.
+            Assert.Equal(new[] { "DELETE", "POST" }, Strategy.Calls.Select(c => c.Split(' ')[0]));
+            using var db = Fresh();
+            Assert.Equal("sub-2", db.PublishingResources.Single().WebHookSubscriptionId);
         }
 
         // The rules the jobs rest on.
@@ -261,13 +414,16 @@
                 Db.PublishingItems.AddOrUpdate(new PublishingItem { ResourceId = resource.Id, ItemId = id, PublishDate = publish, UnpublishDate = unpublish, IsPublished = published });
             // Expected due: 1 (publish passed, no unpublish), 4 (unpublish passed but lies before
             // publish), 5 (unpublish still ahead). Not due: 2 (publish ahead), 3 (unpublish passed
-            // after publish), 6 (already published).
+            // after publish), 6 (already published), 7 and 8 (no publish date, whatever the
+            // unpublish date).
             Row(1, now.AddDays(-1), null);
             Row(2, now.AddDays(1), null);
             Row(3, now.AddDays(-2), now.AddDays(-1));
             Row(4, now.AddDays(-1), now.AddDays(-2));
             Row(5, now.AddDays(-1), now.AddDays(1));
             Row(6, now.AddDays(-1), null, published: true);
+            Row(7, null, null);
+            Row(8, null, now.AddDays(-1));
 
             // Only the query is checked here, not what the job does with the items it returns.
             var due = new PublishAction(Context, Factory, Log).GetItemsQueryable(Context.PublishingItems).Select(i => i.ItemId).OrderBy(i => i);
